The demo can only advance time through commands that also do something else (a key press, a click, a particle) or through wait, which runs one long frame. There is no way to let the scene simply play for a number of ordinary 1/60 s frames with no input. A "step [N]" command is wanted that runs N plain frames, or one frame without N, so that motion that builds up frame by frame can be watched as it would run in play.

Right now every branch in Command that runs time calls PlayerLoop.Frame exactly once. key, click, touch and particle each run one frame of length Frame, 1/60 s, but each also injects input or a particle. wait runs a single frame whose deltaTime is the whole typed length. A blank line gives the verb "" and only prints help, so it runs nothing. That leaves no way to say "let the scene run on its own for a while at the normal rate." Scripts that change state each frame, or that depend on how many Update calls happen rather than on total time, probably behave differently under one long wait frame than under many short ones. Typing the same click over and over is no substitute, because it adds input.

I'll add a step verb. With no argument it runs one frame of Frame. With one argument it runs that many frames of Frame. I'm not stretching wait to take a frame count. wait's comment deliberately says one frame of the typed length, and its argument is seconds, so a second meaning would be confusing. A separate verb keeps wait unchanged and keeps the existing tests that drive it valid.

The argument arrives through the shared parsing loop as a float in n[1]. That means "step x" already falls into the !numbers branch and prints help, which is what I want. I still have to reject numbers that are not a sensible count. I accept n[1] only when it is at least 1, at most 3600 (a minute of frames), and equal to MathF.Floor(n[1]). So "step 0", "step -2" and "step 2.5" fall through to the final else and print help without running a frame. The upper bound also keeps "step 1e9" from locking the program. NaN and infinity fail these comparisons as well. "1e2" parses to 100, which is a whole number, so it runs 100 frames. That is harmless.

For example, "step 3" today has numbers true and verb "step", matches no branch and prints the help line. With the change it runs three frames of 1/60 s with no input. "step" alone today also prints help. Afterwards it runs a single plain frame. "step 2.5" prints help both before and after.

Two other things have to follow. The help line has to list "step [N]" so the command can be discovered. Any test that compares the help text exactly will need that string updated. The summary on Command says every command but screen is one frame, and that is no longer true, so it has to name step as well. A test should pin down that "step 3" advances time by three frames' worth, as in three frames of 1/60 s rather than one. It should also check that "step 0" and "step 2.5" print the help line and leave the scene untouched, and that plain "step" behaves like one frame without input.

@@ -84,7 +84,10 @@
 		return new AdsInterstitial.AdsClass { name = name, url = url, picture = Blank(name), x = 25, y = 25, width = 50, height = 50 };
 	}
 
-	/// <summary>Carries out one typed command; every command but screen is one frame.</summary>
+	/// <summary>
+	/// Carries out one typed command; every command but screen and step is one frame, and step is
+	/// as many frames as typed.
+	/// </summary>
 	public static void Command (string line)
 	{
 		// Repeated spaces give no empty words; a blank line gives no words at all and the verb "".
@@ -123,6 +126,12 @@
 			// One frame of the typed length, so deltaTime is the whole wait and not many frames of
 			// 1/60 s.
 			PlayerLoop.Frame(n[1]);
+		} else if (verb == "step" && (word.Length == 1 || word.Length == 2 && n[1] >= 1 && n[1] <= 3600 && n[1] == MathF.Floor(n[1]))) {
+			// Many frames of 1/60 s each with no input, unlike wait, so what changes a little every
+			// frame moves on as it would in play; step alone is one frame. A count that is not a
+			// whole number from 1 to 3600 falls through to help.
+			int count = word.Length == 1 ? 1 : (int)n[1];
+			for (int i = 0; i < count; i++) PlayerLoop.Frame(Frame);
 		} else if (verb == "screen" && word.Length == 1) {
 			// screen runs no frame; it prints what the last frame's OnGUI calls drew.
 			foreach (string drawn in GUI.drawn) Console.WriteLine("GUI " + drawn);
@@ -136,6 +145,6 @@
 
 	static void Help ()
 	{
-		Console.WriteLine("commands: key K (0-9 or a letter) | click X Y | touch X Y | particle E X Y Z | wait S | screen");
+		Console.WriteLine("commands: key K (0-9 or a letter) | click X Y | touch X Y | particle E X Y Z | wait S | step [N] | screen");
 	}
 }
